The status page can keep listening to the shared Bluetooth adapter after it has been left. Appearing waits for the location permission check and request before it subscribes. If the user leaves the page while the permission prompt is open, or the page is shown again during that wait, the late continuation still restarts the adapter and attaches the packet handler. Nothing detaches it afterwards, and later visits stack extra handlers. Packets already queued for the main thread also still update the list after leaving. The page should receive packets only while it is actually visible, and only once.

OnAppearing is an async void override. It calls base.OnAppearing, then awaits CrossPermissions.Current.CheckPermissionStatusAsync. If location is not granted, it also awaits RequestPermissionsAsync. Only after those awaits does it call BluetoothUtils.Adapter.Restart and attach Adapter_NewData to BluetoothUtils.Adapter.NewData. OnDisappearing does the opposite in one synchronous step: it detaches the handler and calls base.OnDisappearing. The comment in OnAppearing says the two must stay paired, but the await puts an unbounded gap between the start of appearing and the subscription. Nothing checks whether the page is still on screen when the continuation resumes.

The problem comes from the order of events. If the user backs out while the permission request is still pending, OnDisappearing runs first. Its `-=` is a no-op because nothing is attached yet. The request then completes, the continuation restarts the adapter and attaches the handler to a page nobody is looking at, and nothing ever detaches it. Because the adapter is shared, it keeps a reference to this page and keeps scheduling work for it on the main thread.

The same gap causes duplicates. The page is reachable both as a menu target and through `new DeviceStatusPage(true)` pushed from the initial page, so appear and disappear cycles are ordinary. Take a stranded handler from one visit. On the next visit OnAppearing attaches a second one, and OnDisappearing later removes only one. One handler stays for good, and every packet runs ListUpdate and GridUpdate twice. The same happens when the page is shown again before an earlier appearance has finished awaiting. Both continuations resume, both restart the adapter, and both attach.

Concretely, suppose the permission prompt is open and the user navigates back. Today the sequence is: appear, disappear (nothing detached), permission resolves, Restart, `+=`. The adapter now holds one handler for a hidden page. Returning later gives another Restart and `+=`, so two handlers. ListUpdate filters duplicates with IsEqual, so the list itself stays clean. But Sample.Sample is assigned twice per packet, and any exception in either update raises two alerts instead of one. With the fix, the late continuation sees that the page has disappeared since it started, returns without restarting or attaching, and the later visit attaches exactly one handler.

A second, smaller leak sits in Adapter_NewData. Each packet is forwarded with Device.BeginInvokeOnMainThread. Packets that arrive just before OnDisappearing detaches the handler are already queued. They run after the page has left and still change Items, IsRefreshing and the readings. That is a small window, but it breaks the promise that the page only listens while visible. It also means an alert can be raised by a page that is no longer shown.

To tell a stale continuation from a live one, I want a counter that changes on every appearance and every disappearance. OnAppearing increments it and captures the new value before the first await. OnDisappearing increments it too. After the permission block the continuation compares its captured value with the current one. If they differ, either the page has been left or a newer appearance has taken over, and this continuation returns. Both overrides run on the main thread, and so does the continuation after an await in an async void override on the UI thread. A plain int is therefore enough, with no Interlocked.

I also considered a simple visible flag, set true in OnAppearing and false in OnDisappearing. It fails the overlapping case. If the page disappears and reappears while the first appearance is still waiting, the flag is true again when the first continuation resumes. That continuation then restarts the adapter and subscribes alongside the newer one. A version number separates "visible" from "visible because of this appearance", and only the latest appearance carries on.

The attach and detach themselves go into two small private methods that track whether the handler is currently attached. Attaching twice becomes impossible even if OnAppearing runs twice without a disappearance in between. Detaching when nothing is attached is harmless, as it is today. Keeping the state in a flag also gives the main-thread lambda something to check. When it runs and the handler is no longer attached, the packet is dropped before ListUpdate or GridUpdate touch the page. If the page has been shown again in the meantime, the flag is true and the packet is processed normally, as it would be if it had arrived a moment later.

The early return sits inside the existing try, so the finally still runs and _isStart ends false exactly as before. I leave _isStart alone. The restore of Address from BluetoothUtils.SelectedDevice stays after the subscription, so a stale continuation also skips it. That is fine, because the live appearance does the same restore itself. The permission check still runs on every appearance, the request still runs whenever location is not granted, and the adapter is still restarted whatever the request returns, as the existing comment says. The only difference is that a superseded appearance no longer restarts it.

OnDisappearing increments the counter before detaching, then calls base.OnDisappearing as before. Its comment about the shared adapter still holds, and I move it onto the helper call. The comment in OnAppearing about keeping the two calls paired becomes false once pairing is enforced by the flag. I replace it with one saying the handler is attached at most once and only for a still current appearance.

Some paths stay as they are. If Restart throws, the handler is not attached and the alert shows as today. An exception from the permission plugin is caught the same way. RefreshCommand still restarts the adapter and clears Items without touching the subscription. While the page is visible the handler is attached, so refresh behaves as before. There is no new public surface, and the constructors, properties and RefreshCommand are unchanged. The test that casts the front page to DeviceStatusPage and the two navigation sites keep working.

A test should pin the visit sequences. It can drive appear, then disappear before the permission task completes, then complete it, and assert that the adapter's NewData has no handler from the page and that Restart was not called by the late continuation. It should drive appear, disappear, appear with the first permission task completing last, and assert that exactly one handler is attached and Restart ran once for the second appearance. It should also raise a packet, detach, and only then pump the main-thread queue, asserting that Items and Sample are unchanged.

I also want a plain happy-path check: appear with permission already granted, raise one packet carrying a new address, and expect one entry in Items with IsRefreshing false. That guards against the version check accidentally rejecting the normal case, which would leave the spinner running and the next-step label refusing to navigate.

@@ -116,12 +116,25 @@
         });
 
         bool _isStart = true;
+
+        /// <summary>
+        /// Changes on every appearance and disappearance, so an OnAppearing that resumes after
+        /// its awaits can tell whether the page was left or shown again in the meantime.
+        /// </summary>
+        int _visibilityVersion;
+
+        /// <summary>
+        /// True while Adapter_NewData is attached to the shared adapter.
+        /// </summary>
+        bool _isSubscribed;
+
         protected override async void OnAppearing()
         {
             try
             {
                 base.OnAppearing();
                 _isStart = false;
+                var version = ++_visibilityVersion;
  
                 var locationStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
  
@@ -130,10 +143,16 @@
                     // The adapter is restarted whatever the result of this request.
                     await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
                 }
+
+                // The permission calls are awaited, so the page may have been left or shown again
+                // meanwhile; only the latest appearance of a still visible page goes on.
+                if (version != _visibilityVersion)
+                { return; }
+
                 BluetoothUtils.Adapter.Restart();
-                // Attached on every appearance and detached in OnDisappearing, so the two calls
-                // must stay paired to avoid duplicate handlers.
-                BluetoothUtils.Adapter.NewData += Adapter_NewData;
+                // Attached at most once, and only for the current appearance; OnDisappearing
+                // detaches it.
+                SubscribeNewData();
                 
                 // Keeps a device chosen earlier, so readings resume for it when the page is shown
                 // again.
@@ -161,6 +180,11 @@
                 // ListUpdate and GridUpdate themselves.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Packets queued before the handler was detached run after the page is left;
+                    // they are dropped so the list and readings stop changing.
+                    if (!_isSubscribed)
+                    { return; }
+
                     ListUpdate(e);
                     GridUpdate(e);
                 });
@@ -266,11 +290,36 @@
 
         protected override void OnDisappearing()
         {
+            // Marks any OnAppearing still waiting on the permission calls as stale.
+            _visibilityVersion++;
             // Without this the shared adapter would keep calling this page after it is left.
+            UnsubscribeNewData();
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Attaches Adapter_NewData unless it is already attached.
+        /// </summary>
+        void SubscribeNewData()
+        {
+            if (_isSubscribed)
+            { return; }
+
+            BluetoothUtils.Adapter.NewData += Adapter_NewData;
+            _isSubscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches Adapter_NewData if it is attached.
+        /// </summary>
+        void UnsubscribeNewData()
+        {
+            if (!_isSubscribed)
+            { return; }
+
             BluetoothUtils.Adapter.NewData -= Adapter_NewData;
-
-
-            base.OnDisappearing();
+            _isSubscribed = false;
         }
 
         /// <summary>
